The VPX decoder only decodes the first data buffer of an encoded frame. When a frame arrives split across several data buffers, every part after the first is silently ignored. The native decoder then sees a truncated frame, and the stream can stay broken until the next keyframe. A frame in several parts should decode exactly as if it had arrived in one piece, with the parts joined in order. Frames held in a single data buffer must keep decoding in place, with no extra copy. If a split frame cannot be put back together, the decoder should request a keyframe, just as it does when decoding fails.

Decode pins `encodedBuffer.DataBuffers[0].Data` and hands the native decoder one pointer and one length. The pointer is the pinned address plus that buffer's `Index`, and the length is `DataBuffers[0].Length`. Nothing else in the `DataBuffers` array is touched. The native entry point `VpxFMDecoderDecode` takes a single contiguous block: one `encoded_data` pointer and one `encoded_length`. It has no way to receive a list of fragments. So whenever an encoded `VideoBuffer` carries its payload in more than one data buffer, the decoder receives only a prefix of the frame.

The effect is worse than a dropped frame. VPX frames depend on earlier frames. A truncated key or inter frame either makes the native call return zero or throw. Worse, it can corrupt the reference state that the next frames build on. The catch block sets `NeedsKeyFrame` only when an exception escapes, so a truncated frame that just yields no output leaves the stream quietly degraded. The real fix is to give the native side the whole frame.

The wrapper's caller creates it with `new Native(false)`, sets the codec, and calls `_Decoder.Decode(inputBuffer, OutputFormat)` once per frame, later calling `Destroy`. It passes whatever buffer it received, so the join has to happen here. It is also the only place that knows the native call needs contiguous memory.

The obvious way to join the parts is to copy them back to back into one byte array and decode that. I considered two variations. The first is to pin every fragment and let native code gather them. That would mean a new native signature, and the native library is a separate artifact whose interface I should not change. The second is to allocate a fresh array per split frame. That works, but video decoding runs at frame rate, and a new array every frame puts steady pressure on the collector. I keep one assembly array on the instance instead. It only grows, and it is rounded up to 4096-byte steps, so a stream whose frames vary a little in size does not reallocate every time. Each instance owns only one decoder state and is driven one frame at a time, so sharing the array across calls is safe in the same way the native state already is.

The single-buffer case must not pay for any of this. Most frames probably arrive in one data buffer, and today they are decoded in place with the offset added to the pinned pointer. I keep that path exactly: when `DataBuffers.Length` is one or less, Decode takes element 0 and passes its `Data`, `Index` and `Length` straight through. That covers an empty array too. Today an empty array fails with an index exception on `DataBuffers[0]` before anything is pinned, outside the try block, so it propagates to the caller. The new branch also indexes element 0 before pinning, so that behaviour does not change.

To avoid writing the pin/decode/split logic twice, I move the body of the current Decode into a private method that takes a byte array, an index and a length. It is the same code: it pins the array, adds the index to the pinned address, passes the length, splits the returned planes, and keeps the same catch and finally. The only textual changes inside it are that the pin and the native call use the parameters instead of reading `DataBuffers[0]`. The existing comment about the offset being added to the pointer stays true. So does the closing comment that the method returns null when no frame came out or decoding threw.

For the split case, Decode first assembles the parts and then calls the same pinned path with the assembly array, index 0 and the joined length. The assembly step first sums the lengths and then copies. It rejects a negative part length with an exception that names the part, and it uses checked addition so absurd totals fail instead of wrapping. It grows the array if needed and copies each part with `Buffer.BlockCopy` from that part's own `Index`. Parts of length zero are skipped without touching their `Data`, since an empty part may carry no array at all. `BlockCopy` already throws if a part's index and length reach past its array, so no separate bounds logic is needed for that.

What happens when assembly fails matters. The existing catch block explains why a keyframe is requested on any exception: otherwise a decoder could be stuck forever. A frame that cannot be reassembled is exactly such a case. The frame is lost, and the next inter frame will reference something the decoder never saw. So I wrap the assembly in its own try/catch. It logs through `Log.Error` with a message in the same style as the existing one, sets `NeedsKeyFrame = true`, and returns null. That mirrors what the pinned path does on a native failure, so callers see the same contract in both cases: null and a keyframe request.

Capacity rounding needs care near the top of the int range. I compute the rounded size in long arithmetic. If rounding up would pass `int.MaxValue`, I fall back to the exact length. The array is never allocated smaller than one growth step. That also means a split frame whose parts are all empty still gets a real array to pin, rather than pinning null. For the zero-length case the native call then receives a valid pointer and length 0. That is what it would receive today for an empty single buffer: a valid pinned pointer with length 0.

`Destroy` drops the assembly array along with the native states, so a destroyed wrapper holds no frame-sized memory. Its doc comment says each pointer is zeroed after release and a second call does nothing. Both stay true, and I add a sentence about the buffer. Setting a field to null twice is harmless.

Take an example. An encoded frame arrives as two data buffers: the first has `Index` 0 and `Length` 700, the second has `Index` 16 and `Length` 300. Today the native decoder receives the pinned address of the first array plus 0, with length 700. The trailing 300 bytes never reach it, so it sees a cut-off frame. With the change, the sum is 1000 and the assembly array is allocated at 4096 bytes. Bytes 0 to 699 come from the first part. Bytes 700 to 999 come from the second array, starting at its offset 16. The native call gets the assembly array's address plus 0, with length 1000.

A second example shows the unchanged path. A single data buffer with `Index` 12 and `Length` 500 is pinned directly, and the native call receives that array's address plus 12 with length 500. This is the same as now, with no copy and no touch of the assembly array. The plane splitting afterwards is identical too. Planes of 100, 25 and 25 bytes still become subsets at offsets 0, 100 and 125 of the pulled buffer.

Tests should cover several cases. A frame split into two or three parts should produce the same decoded output as the same bytes in one buffer. Parts with non-zero `Index` values should be copied from the right offset. Zero-length parts in the middle should be ignored. A part whose `Index` plus `Length` overruns its array should return null and leave `NeedsKeyFrame` true. A single-buffer frame should never allocate the assembly array. A larger split frame after a smaller one should grow the array, and a smaller one afterwards should reuse it.

Nothing outside the decoder path changes. The encoder methods, the codec and bitrate properties, and the native signatures stay as they are. The public `Decode` signature and its null-on-failure behaviour are kept, so the existing decoder wrapper compiles and behaves the same for single-buffer frames.

@@ -21,6 +21,13 @@
 		private IntPtr _encoderState;
 		private bool _isVP9;
 
+		// Encoded frames that arrive split across several data buffers are joined here before
+		// decoding, because the native decoder takes one contiguous block. The array is kept
+		// between calls and only grows, in steps of this many bytes, so steady traffic does not
+		// allocate a new array for every frame.
+		private const int AssembledFrameGrowth = 4096;
+		private byte[] _assembledFrame;
+
 		#endregion
 
 		#region Encoder Methods
@@ -166,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Each pointer is zeroed after release, so a second call does nothing.
+		/// Each pointer is zeroed after release, so a second call does nothing. The array used
+		/// to join split encoded frames is dropped as well.
 		/// </summary>
 		public void Destroy()
 		{
@@ -181,6 +189,8 @@
 				VpxFMDecoderDestroy(_decoderState);
 				_decoderState = IntPtr.Zero;
 			}
+
+			_assembledFrame = null;
 		}
 
 		public int SetEncoderConfig(NativeEncoderConfig config)
@@ -259,7 +269,36 @@
 
 		public VideoBuffer Decode(VideoBuffer encodedBuffer, VideoFormat outputFormat)
 		{
-			var dataHandle = GCHandle.Alloc(encodedBuffer.DataBuffers[0].Data, GCHandleType.Pinned);
+			var encodedDataBuffers = encodedBuffer.DataBuffers;
+			if (encodedDataBuffers.Length <= 1)
+			{
+				// A frame held in one data buffer is passed to native code in place, without a
+				// copy. An empty array still fails here, before anything is pinned.
+				var encodedDataBuffer = encodedDataBuffers[0];
+				return DecodePinned(encodedDataBuffer.Data, encodedDataBuffer.Index, encodedDataBuffer.Length, outputFormat);
+			}
+
+			// A frame split across several data buffers is joined into one contiguous block
+			// first, because the native decoder takes a single pointer and length.
+			int assembledLength;
+			try
+			{
+				assembledLength = AssembleEncodedFrame(encodedDataBuffers);
+			}
+			catch (Exception ex)
+			{
+				// The frame is lost either way, and the frames after it would reference it, so a
+				// keyframe is requested just as for a failed decode.
+				Log.Error("Could not join the parts of a split encoded frame. Attempting to recover with keyframe request.", ex);
+				NeedsKeyFrame = true;
+				return null;
+			}
+			return DecodePinned(_assembledFrame, 0, assembledLength, outputFormat);
+		}
+
+		private VideoBuffer DecodePinned(byte[] data, int index, int length, VideoFormat outputFormat)
+		{
+			var dataHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
 			try
 			{
 				var encodedData = dataHandle.AddrOfPinnedObject();
@@ -272,7 +311,7 @@
 				var planeCount = new int[1];
 
 				// Here the offset is added to the pointer rather than passed separately.
-				var decodedPtr = VpxFMDecoderDecode(_decoderState, encodedData + encodedBuffer.DataBuffers[0].Index, encodedBuffer.DataBuffers[0].Length, width, height, planeStrides, planeIndexes, planeLengths, planeCount);
+				var decodedPtr = VpxFMDecoderDecode(_decoderState, encodedData + index, length, width, height, planeStrides, planeIndexes, planeLengths, planeCount);
 				if (decodedPtr != IntPtr.Zero)
 				{
 					var decodedWidth = width[0];
@@ -318,6 +357,61 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the parts of a split encoded frame back to back into the assembly array and
+		/// returns the joined length. Parts 10, 0 and 6 bytes long give 16 bytes, with the third
+		/// part starting at offset 10. Each part is read from its own index.
+		/// </summary>
+		private int AssembleEncodedFrame(DataBuffer[] encodedDataBuffers)
+		{
+			var assembledLength = 0;
+			for (var i = 0; i < encodedDataBuffers.Length; i++)
+			{
+				var partLength = encodedDataBuffers[i].Length;
+				if (partLength < 0)
+				{
+					throw new Exception("Encoded frame part " + i + " has a negative length.");
+				}
+				assembledLength = checked(assembledLength + partLength);
+			}
+
+			EnsureAssemblyCapacity(assembledLength);
+
+			var offset = 0;
+			foreach (var encodedDataBuffer in encodedDataBuffers)
+			{
+				if (encodedDataBuffer.Length == 0)
+				{
+					// Empty parts add nothing, and their data may not even be set.
+					continue;
+				}
+
+				// Throws if the part's index and length reach past its own array.
+				Buffer.BlockCopy(encodedDataBuffer.Data, encodedDataBuffer.Index, _assembledFrame, offset, encodedDataBuffer.Length);
+				offset += encodedDataBuffer.Length;
+			}
+			return assembledLength;
+		}
+
+		/// <summary>
+		/// Makes sure the assembly array holds at least the given number of bytes. It is never
+		/// smaller than one growth step, so even an empty joined frame has an array to pin.
+		/// </summary>
+		private void EnsureAssemblyCapacity(int length)
+		{
+			if (_assembledFrame != null && _assembledFrame.Length >= length)
+			{
+				return;
+			}
+
+			// Rounding up to whole steps keeps frames that grow a little from reallocating each
+			// time. Near the top of the int range the exact length is used instead.
+			var steps = ((long)length + AssembledFrameGrowth - 1) / AssembledFrameGrowth;
+			var rounded = Math.Max(1, steps) * AssembledFrameGrowth;
+			var capacity = rounded > int.MaxValue ? length : (int)rounded;
+			_assembledFrame = new byte[capacity];
+		}
+
 		#endregion
 	}
 }
